Once an extender is registered, the only text we can get for a cell or range reference is the extender's, with whatever form and sheet prefixes it applies. Without one, the text still carries the absolute flags. That is right for formulas, but noisy where an address is only shown to someone, such as a label or message. Callers should be able to ask for the bare local address: no prefix from the extender and no absolute marking on cells or either end of a range. Argument names and indirect references should keep their stored text. Existing formula text must not change.

UnparseReference is the single public way to turn a reference into text, and it makes one decision before anything else. If an extender is registered and the reference is not Simple, the extender's result is returned at once. The built-in formatters only run for Simple references or when nobody has registered an extender. The forms runtime registers one in its module initializer, so in that setup the plain cell and range formatters are probably never reached.

That is correct for formulas, where the form and sheet prefixes mentioned in the registration summary matter. It leaves no route to the address alone. A caller that wants to show which cell is meant would have to cut the prefix off the extender's string, which means knowing naming rules that belong to the extender. Even without an extender the text is still formula text, because UnparseCellRef and UnparseRangeRef always pass the reference's own absolute flags to ToString.

I want a second public entry point, UnparseLocalAddress, that goes straight to the built-in formatters and tells them to leave the absolute flags out. To share the dispatch, the switch moves into a private method that takes a keepAbsoluteFlags argument. UnparseReference keeps its extender check and then calls that method with true; the new entry point calls it with false. Both use the same branches, so a reference kind added later is handled for both in one place, and an unknown kind still ends in ArgumentOutOfRangeException.

The extender call has a third argument, currently null, and I considered using it to ask for shorter text. I decided against it: its meaning belongs to the extender's contract, and each implementation would have to learn the new request. Stripping markers from the finished string is also worse, since an indirect reference's text is an arbitrary stored string and a character in it may be meaningful. Deciding at the point where the flags are passed to ToString touches only real cell positions.

Take a cell reference to the first row and column with both flags set. Today, without an extender, UnparseCellRef calls ToString(true, true), which in the usual notation gives $A$1; with an extender registered, the result is whatever the extender returns, prefix included. UnparseReference gives exactly the same in both situations afterwards, because true && flag is just the flag. UnparseLocalAddress calls ToString(false, false) in both situations, which should give A1. I infer the exact spelling from the parameter names, so it is worth confirming against the position type.

For a range where only Row1IsAbsolute and Column2IsAbsolute are set, the present interpolated string joins ToString(true, false) and ToString(false, true) with a colon, so roughly A$1:$B2. The local form passes false for all four flags and gives A1:B2. I build each end in its own variable, since four combined conditions inside one interpolated string would be hard to read. A range whose two ends coincide still comes out as both ends with a colon; collapsing it would be a separate decision about notation.

Simple and indirect references take no flag argument, because they have no position to mark. A Simple reference already skips the extender, so its text is the same through either entry point. An indirect one does differ when an extender is registered: the local form returns the built-in text, not the extender's. All the formatters except the simple one finish in UnparseSheetLevelReference, which probably adds nothing today; that should be checked, because a prefix introduced there would also reach local addresses. The file header and the registration summary both describe the extender as producing the text of every non-simple reference, so both need to say that local addresses are outside its reach.

Tests should pin the separation. With a stub extender registered, UnparseReference on a cell must return the stub's text while UnparseLocalAddress returns the unmarked address. Cells and ranges with mixed flags should keep them in formula text when no extender is set and lose them in local text, and an indirect reference whose stored string contains a dollar sign must keep it. The extender is static and shared by the process, so such tests must not run alongside others that depend on it.

@@ -1,8 +1,8 @@
 /*
  * Turns a reference back into formula text. Once registered, a single static extender produces the
- * text for every non-simple reference. Simple references, and every kind when no extender is set,
- * go through the private formatters here. These take the text from the uniform id segment, or from
- * the cell position and its absolute flags.
+ * formula text for every non-simple reference. Simple references, every kind when no extender is
+ * set, and all local addresses go through the private formatters here. These take the text from the
+ * uniform id segment, or from the cell position and, for formula text, its absolute flags.
  */
 using System;
 using Sollavo.Core.UniformId;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// A model with naming rules of its own (the forms runtime's form and sheet prefixes)
-        /// takes over the text of every reference but the simple ones (arguments).
+        /// takes over the formula text of every reference but the simple ones (arguments). Local
+        /// addresses are never passed to it.
         /// </summary>
         public static void RegisterReferenceUnparserExtender<T>(T extender) where T : IReferenceUnparserExtender
         {
@@ -35,6 +36,21 @@
             {
                 return _extender.UnparseReference(context, reference, null);
             }
+            return FormatReference(context, reference, true);
+        }
+
+        /// <summary>
+        /// The address alone, for places that show a reference and do not parse it again. The
+        /// extender is not asked, so none of its prefixes appear, and cells and ranges are written
+        /// without their absolute flags. Simple and indirect references give their stored text.
+        /// </summary>
+        public static string UnparseLocalAddress(INavigableByUniformId context, IReference reference)
+        {
+            return FormatReference(context, reference, false);
+        }
+
+        private static string FormatReference(INavigableByUniformId context, IReference reference, bool keepAbsoluteFlags)
+        {
             switch (reference.ReferenceType)
             {
                 case ReferenceType.Simple:
@@ -44,10 +60,10 @@
                     return UnparseIndirectRef(context, reference);
 
                 case ReferenceType.MatrixCell:
-                    return UnparseCellRef(context, reference);
+                    return UnparseCellRef(context, reference, keepAbsoluteFlags);
 
                 case ReferenceType.MatrixRange:
-                    return UnparseRangeRef(context, reference);
+                    return UnparseRangeRef(context, reference, keepAbsoluteFlags);
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -68,20 +84,29 @@
             return UnparseSheetLevelReference(context, reference.ReferenceUniformId, evalMeValue);
         }
 
-        private static string UnparseCellRef(INavigableByUniformId context, IReference reference)
+        private static string UnparseCellRef(INavigableByUniformId context, IReference reference, bool keepAbsoluteFlags)
         {
             var cellReference = (IMatrixCellReference) reference;
             // Each axis gets its own absolute flag, so a cell can be written with only its row or
-            // only its column absolute.
-            var cellString = cellReference.Position.ToString(cellReference.RowIsAbsolute, cellReference.ColumnIsAbsolute);
+            // only its column absolute. A local address drops both.
+            var cellString = cellReference.Position.ToString(
+                keepAbsoluteFlags && cellReference.RowIsAbsolute,
+                keepAbsoluteFlags && cellReference.ColumnIsAbsolute);
             return UnparseSheetLevelReference(context, cellReference.ReferenceUniformId, cellString);
         }
 
-        private static string UnparseRangeRef(INavigableByUniformId context, IReference reference)
+        private static string UnparseRangeRef(INavigableByUniformId context, IReference reference, bool keepAbsoluteFlags)
         {
             var rangeReference = (IMatrixRangeReference) reference;
-            // The range text is cell1:cell2, and each end uses its own pair of absolute flags.
-            var rangeString = $"{rangeReference.Range.Cell1.ToString(rangeReference.Row1IsAbsolute, rangeReference.Column1IsAbsolute)}:{rangeReference.Range.Cell2.ToString(rangeReference.Row2IsAbsolute, rangeReference.Column2IsAbsolute)}";
+            // The range text is cell1:cell2, and each end uses its own pair of absolute flags. A
+            // local address drops all four.
+            var cell1String = rangeReference.Range.Cell1.ToString(
+                keepAbsoluteFlags && rangeReference.Row1IsAbsolute,
+                keepAbsoluteFlags && rangeReference.Column1IsAbsolute);
+            var cell2String = rangeReference.Range.Cell2.ToString(
+                keepAbsoluteFlags && rangeReference.Row2IsAbsolute,
+                keepAbsoluteFlags && rangeReference.Column2IsAbsolute);
+            var rangeString = $"{cell1String}:{cell2String}";
             return UnparseSheetLevelReference(context, rangeReference.ReferenceUniformId, rangeString);
         }
 
